Hashing a file on disk by path first loads the whole file into memory. Each detected change is hashed this way, so large models cost a full in-memory copy per check. Anything over about 2 GB fails with an overflow because the read size must fit in an int.

Path-based hashing should read the file in pieces and work for any size. For every file that can be read today, it must return exactly the same hex and Base64 strings. Callers that store both forms should also be able to get them from one pass over the file.

Today `GetFileHash` and `GetBase64FileHash` both call `ReadAllBytesNoLock` and then hash the returned array. `ReadAllBytesNoLock` opens the file with `FileShare.ReadWrite` and sizes a buffer with `Convert.ToInt32(stream.Length)`. It fills that buffer with `ReadAtLeast(bytes, fileLength, throwOnEndOfStream: false)`. Its own comment admits the limit: past `int.MaxValue` bytes, `Convert.ToInt32` throws `OverflowException`, so only files under about 2 GB can be read.

The file change detection service calls `GetFileHash` for each changed file to decide whether the contents really differ. That check only needs a digest, not the bytes, but it pays for a full array of the file size every time. For a 3 GB model, `stream.Length` is 3,221,225,472. That is above 2,147,483,647, so the conversion throws and the hash never happens.

The upload path in the sync service is different. It reads the bytes with `ReadAllBytesNoLock` because it has to send them, then hashes that array with the static helpers. That caller needs the array anyway, so I leave `ReadAllBytesNoLock`, `ComputeFileHash` and `ComputeFileHashBytes` exactly as they are. The change only concerns the two methods that take a path and return a hash.

The obvious shortcut is `MD5.HashData(Stream)`, which reads to the end of the stream. I reject it because it does not match what the byte-array route hashes when another process is writing the file. `ReadAllBytesNoLock` fixes the length at open time. Bytes appended during the read never fit in the buffer, and if the file shrinks, the unread tail stays zero. Reading to end of stream would include appended bytes and would hash a shrunk file at its new, shorter length. Both give a different digest from what `ComputeFileHash(ReadAllBytesNoLock(path))` gives in the same situation. Stored hashes are compared against fresh ones, so I want both routes to agree.

So I use `IncrementalHash.CreateHash(HashAlgorithmName.MD5)`, which lives in `System.Security.Cryptography`, already imported. A new private `ComputeFileHashBytesNoLock` opens the file the same way, captures `stream.Length` as a long `remaining`, and reads chunks of at most `HashReadBufferSize` bytes. Each chunk goes into `AppendData`. The loop stops when `remaining` reaches zero or a read returns 0. If the file ended early, I clear the buffer and append zeros until `remaining` is used up. That mirrors the zero tail `ReadAllBytesNoLock` leaves in its array.

Because `remaining` is a long and each read request is clamped with `Math.Min` before the int cast, nothing overflows at any file size. The chunk size is 81920, which keeps the buffer below the large object heap threshold.

The open call is now needed in two places, so I pull `_fileSystem.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)` into a private `OpenNoLock`. `ReadAllBytesNoLock` uses it too, which keeps the sharing mode identical for both routes. It returns `Stream` rather than the abstraction's concrete stream type, since only `Length`, `Read` and `ReadAtLeast` are used.

Take a 10-byte file that another process truncates to 6 bytes mid-read. Today `GetFileHash` allocates 10 bytes, `ReadAtLeast` copies 6 and stops at end of stream, and the MD5 covers those 6 bytes plus 4 zero bytes. With the new lines, `remaining` starts at 10. The loop appends 6 bytes, gets 0 on the next read and breaks with `remaining` at 4. The padding loop then appends 4 zero bytes. The digest is the same as before, so the hex string is also the same 47-character `BitConverter` form.

For a normal 100 KB file nobody touches, the old route hashes 102,400 bytes in one call. The new route appends 81,920 and then 20,480, and MD5 over consecutive chunks equals MD5 over the whole. A zero-length file gives `remaining` of 0, so neither loop runs and the result is the MD5 of empty input, as `MD5.HashData` of an empty array gives today.

The hex formatting moves into a private `FormatHexHash`, which is still `BitConverter.ToString`. `ComputeFileHash` calls it, so its output is unchanged, and the path-based hex hash goes through the same function. `GetBase64FileHash` keeps its comment about 24 Base64 characters and calls `Convert.ToBase64String` on the streamed digest.

I also add a public method that returns both forms as a named tuple `(Hash, Base64Hash)` from one pass. A caller that wants both would otherwise read the file twice. The sync service builds both fields from its byte array today and can keep doing so. Any path-only caller that needs both can use the new method.

Exceptions from opening the file stay the same, because `OpenNoLock` makes the same call. The one difference a caller sees is the fix itself: files longer than `int.MaxValue` now hash instead of throwing `OverflowException`. `ReadAllBytesNoLock` keeps its limit, and I change its comment to say that the path-based hash methods are not bound by it. I also extend its summary to note that they follow the same sharing and length rules. The file header currently says the hashing methods read through `ReadAllBytesNoLock`, which will no longer be true, so I reword it.

A test should use a mock file system to check that, for several contents (empty, one byte, exactly one chunk, one chunk plus one byte, a few chunks), `GetFileHash` equals `ComputeFileHash(ReadAllBytesNoLock(path))`. It should also check that `GetBase64FileHash` equals the Base64 of `ComputeFileHashBytes` over those bytes, and that the tuple method returns both. The shrinking case can be pinned with a stream stub whose `Length` exceeds what `Read` delivers, checking that the digest matches the one for the zero-padded array. Sizes past 2 GB can use a stub reporting a large `Length` and producing chunks on demand, checking that no `OverflowException` escapes.

@@ -1,8 +1,9 @@
 /*
  * Shared file utilities: MD5 hashing of file contents as hex or Base64, reading files that other
  * processes hold open, directory sizes, overlap checks between configured folders, and finding
- * which child of a parent folder holds a path. The hashing methods read through
- * ReadAllBytesNoLock. GetSubdirectoryFolder walks up the path recursively until it reaches a child
+ * which child of a parent folder holds a path. The path-based hashing methods stream the file in
+ * chunks under the same sharing and length rules as ReadAllBytesNoLock, without its size limit.
+ * GetSubdirectoryFolder walks up the path recursively until it reaches a child
  * of a given parent.
  */
 using System;
@@ -33,7 +34,14 @@
     /// characters in the form "0A-1B-...".
     /// </summary>
     public static string ComputeFileHash(byte[] fileBytes) =>
-        BitConverter.ToString(ComputeFileHashBytes(fileBytes));
+        FormatHexHash(ComputeFileHashBytes(fileBytes));
+
+    // Size of each chunk read while hashing a file from disk; 80 KB stays below the large object
+    // heap threshold, so the buffer is not allocated there.
+    private const int HashReadBufferSize = 81920;
+
+    private static string FormatHexHash(byte[] hashBytes) =>
+        BitConverter.ToString(hashBytes);
 
 
     /// <summary>
@@ -89,14 +97,16 @@
     /// <summary>
     /// FileShare.ReadWrite lets the read succeed while another process has the file open for
     /// writing; if the file shrinks during the read, the missing tail stays zero, because reaching
-    /// the end does not throw.
+    /// the end does not throw. The path-based hash methods follow the same rules without loading
+    /// the file into memory.
     /// </summary>
     public byte[] ReadAllBytesNoLock(string path)
     {
-        using (var stream = _fileSystem.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var stream = OpenNoLock(path))
         {
             // Convert.ToInt32 throws OverflowException for files longer than int.MaxValue bytes,
-            // so only files under about 2 GB can be read.
+            // so only files under about 2 GB can be read this way; the path-based hash methods
+            // have no such limit.
             var fileLength = Convert.ToInt32(stream.Length);
             var bytes = new byte[fileLength];
             
@@ -108,19 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// Hashes the file in chunks instead of reading it whole, so files of any size work. The
+    /// result equals ComputeFileHash(ReadAllBytesNoLock(filePath)) for every file that
+    /// ReadAllBytesNoLock can read.
+    /// </summary>
     public string GetFileHash(string filePath)
     {
-        var fileBytes = ReadAllBytesNoLock(filePath);
-
-        return ComputeFileHash(fileBytes);
+        var hashBytes = ComputeFileHashBytesNoLock(filePath);
+
+        return FormatHexHash(hashBytes);
     }
 
     public string GetBase64FileHash(string filePath)
     {
-        var fileBytes = ReadAllBytesNoLock(filePath);
+        var hashBytes = ComputeFileHashBytesNoLock(filePath);
 
         // The 16 hash bytes encode as 24 Base64 characters.
-        return Convert.ToBase64String(ComputeFileHashBytes(fileBytes));
+        return Convert.ToBase64String(hashBytes);
+    }
+
+    /// <summary>
+    /// Returns both hash forms from one pass over the file, for callers that store the hex hash
+    /// and the Base64 hash together.
+    /// </summary>
+    public (string Hash, string Base64Hash) GetFileHashes(string filePath)
+    {
+        var hashBytes = ComputeFileHashBytesNoLock(filePath);
+
+        return (FormatHexHash(hashBytes), Convert.ToBase64String(hashBytes));
     }
 
     /// <summary>
@@ -184,4 +210,46 @@
     {
         return _fileSystem.Path.GetFileName(fileSystemEntityPath);
     }
+
+    private Stream OpenNoLock(string path) =>
+        _fileSystem.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+    /// <summary>
+    /// Feeds the file to MD5 one chunk at a time. Like ReadAllBytesNoLock, it hashes exactly the
+    /// length the file had when opened: bytes appended during the read are left out, and if the
+    /// file shrinks, the missing tail is hashed as zeros, so both routes give the same hash.
+    /// </summary>
+    private byte[] ComputeFileHashBytesNoLock(string path)
+    {
+        using (var stream = OpenNoLock(path))
+        using (var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
+        {
+            var remaining = stream.Length;
+            var buffer = new byte[HashReadBufferSize];
+
+            while (remaining > 0)
+            {
+                var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0) break;
+
+                md5.AppendData(buffer, 0, read);
+                remaining -= read;
+            }
+
+            // The file ended early: pad with zeros, as ReadAllBytesNoLock's buffer would be.
+            if (remaining > 0)
+            {
+                Array.Clear(buffer);
+
+                while (remaining > 0)
+                {
+                    var count = (int)Math.Min(buffer.Length, remaining);
+                    md5.AppendData(buffer, 0, count);
+                    remaining -= count;
+                }
+            }
+
+            return md5.GetHashAndReset();
+        }
+    }
 }
